Loading saved achievement progress breaks whenever the achievement list or game data changes between versions. A save holding fewer records than there are IDs is still read at every index, so the newer records get whatever the dictionary yields for absent keys. Saved thresholds also overwrite the ones computed from the current city, trailer and truck lists, so adding or removing content leaves goals stuck at old values. Loading should restore progress and flags only, keep current thresholds, leave records the save lacks at their defaults, and ignore saved entries this build does not know.

Deserialize reads the saved "length", logs an error if it differs from the array size, and then loops over the current array from 1 to achievementLocalData.Length. For each index it overwrites the record's ID, currentValue, maxValue, achieved and onlinePending from the keys with that index appended. The loop bound is the live array, not the save. So a mismatch is noticed and logged, and then the loading carries on exactly as if nothing were wrong.

That matters because the enum summary invites new IDs before MAX, and saves made before such an addition hold fewer entries. For the missing indices the loop asks GetInt, GetFloat and GetBool for keys like "id37" that are not there. What MiniJSON does for an absent key still has to be checked, but the likely outcomes are both bad. If it throws, the rest of the achievement data stays unloaded. If it returns defaults, the record's ID becomes UNDEFINED and its maxValue becomes 0. With a threshold of 0, the first updateAchievement call meets it and tries to submit through OnlineADB.GetFromID(UNDEFINED), which probably has no entry. The opposite case, a save with more entries than the array, silently drops the extra ones. That is harmless, but it happens only by accident.

The second weakness is the thresholds. The constructor derives the city and trailer tiers and DROVE_ALL_TRUCKS from DataManager list sizes. The comment in Deserialize says plainly that the saved maxValue replaces them. Suppose a save was made with 7 cities. UNLOCK_CITIES_100_PERCENT then keeps 7 and the 50 percent tier keeps 3, even after an update ships 9 cities, where the constructor would give 9 and 4. A player with 7 unlocked cities then gets the 100 percent achievement, and the submitted progress is (7 / 7) * 100 = 100, although only 7 of 9 cities are open. The reverse case is just as real. If a save has DROVE_ALL_TRUCKS at 5 of 6 and the truck list drops to 5, the saved threshold of 6 can never be reached.

I want Deserialize to take progress from the save and structure from the code. The record's identity and threshold come from the constructor. currentValue, achieved and onlinePending come from the save. The loop should run over what the save actually holds, bounded by the saved count. It should find the target record through the ID stored with each entry. It should skip entries whose ID is UNDEFINED, out of range, or already restored, and leave every record the save does not mention at its constructor defaults of 0, not achieved and not pending.

One option would be to clamp the loop to the smaller of the two lengths and otherwise keep overwriting everything by index. That covers the short save but keeps the stale thresholds, and it still trusts the saved ID. Another option would be to change the stored format to key records by enum name, which would survive reordering. But saves already exist in the current layout, and DataManager hands this method whatever was stored before. So I keep the format Serialize writes exactly as it is: the same keys, the same length entry, and still writing maxValue. Only the reading side becomes stricter, and the saved threshold is used only to log a warning when it differs from the current one.

Not restoring maxValue creates one new state that the old code could not reach. A record can come back with achieved false and a currentValue that already meets a threshold which is now lower. updateAchievement only does anything when the value changes or onlinePending is set. The periodic re-checks re-feed unchanged totals, so such a record would sit there unachieved forever. The fix belongs next to updateAchievement, inside AchievementLocalData. I add a small method that stores the saved value and flags, and marks the record pending when it is not achieved and the value meets maxValue. The next CheckForAchievements pass then submits it, with the usual sign-in condition, through the existing pending path. In the truck example, 5 of 5 comes back pending and is submitted on the following check.

I leave achieved alone when a threshold rises. If a player earned UNLOCK_CITIES_100_PERCENT at 7 and there are now 9 cities, the achievement was already submitted and cannot be taken back. So the record stays achieved with its new threshold of 9. Later updates keep storing values and return false, which is how updateAchievement already treats achieved records. The method also does not touch onlineUpdated, which was never saved or restored and stays as loading leaves it.

To decide whether a saved index holds an entry at all, I use a small helper. It checks that data.Get returns something for both the id and curValue keys of that index. DataManager already reads this dictionary type through Get and casts the result, so Get probably yields null for an absent key. Entries that fail the check are logged and skipped instead of being read as defaults. I do not require the pending key, so an entry missing only that flag still restores through whatever GetBool returns for it, as it did before.

Duplicate IDs should not occur, because Serialize writes each record's own ID. The old Deserialize could copy a bad saved ID into a record, though, and a later save would then carry it forward. A per-ID bool array lets the first entry for an ID win and skips the rest with a warning. That keeps one corrupted entry from overwriting a good record. It also means I no longer assign the saved ID into the record at all, so the ID field always matches the slot the record sits in.

The length check stays, but it becomes a warning that includes both counts. After this change a mismatch after an update is expected and handled, so logging it as an error would be misleading. This is the one message whose text and level a log reader would notice changing. A missing "length" key probably reads as 0, so the loop does nothing and every record keeps its defaults. The old loop would have read every index regardless.

Several comments become false and need mending. The header says Deserialize restores the records. The enum summary should also say that saved values are matched by number, so existing entries must keep their numbers, and that older, shorter saves still load. The constructor should note that its thresholds stay in force after loading. Serialize's comment should explain that maxValue is still written only for layout and comparison. The Deserialize comments must describe the new matching. CheckForAchievements should mention that it also submits records that loading marked pending.

Callers are unaffected in signature. DataManager still constructs the manager, serializes it and passes a JSONDict to Deserialize. The tests that read currentValue, onlinePending and achieved after gameplay flows do not depend on saved thresholds. JOB_DONE_1 staying pending and unachieved without a sign-in is exactly the state the new method preserves or produces.

A test should pin down several things. A save whose maxValue differs from the constructor's keeps the constructor's value after loading. A save with a smaller length leaves the records above it at 0 and not achieved, with their IDs unchanged, instead of turning into UNDEFINED. A saved entry with an ID at or beyond MAX is ignored. Finally, a record loaded with a value at or above a lowered threshold and achieved false comes back with onlinePending true, and a second entry for the same ID does not overwrite the first.

@@ -5,8 +5,9 @@
  * method computes a current value, usually a running total stored in one tier's record, and feeds
  * that same value to every tier of its group through updateAchievement, which submits once the
  * threshold is reached and a platform is signed in. Serialize and Deserialize save and restore the
- * records in a flat dictionary keyed by ID index, and OnAchievementReported records the service's
- * confirmation.
+ * records in a flat dictionary keyed by ID index; Deserialize restores progress and flags but keeps
+ * the thresholds set by the constructor, and accepts saves holding fewer or more records than there
+ * are IDs. OnAchievementReported records the service's confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Values are used as indices into achievementLocalData; UNDEFINED at 0 gets no record and MAX
     /// is the array size, so new IDs must go before MAX. CheckLevel relies on the REACH_LEVEL
-    /// entries being contiguous and last.
+    /// entries being contiguous and last. Saves store these values, so existing entries must keep
+    /// their numbers; a save written before new IDs were added still loads and leaves the new
+    /// records at their defaults.
     /// </summary>
     public enum ID
     {
@@ -134,6 +137,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts saved progress back while keeping the ID and threshold this record was built with.
+        /// If the saved value meets the threshold but the achievement was never submitted, it is
+        /// marked pending so the next updateAchievement call submits it even with an unchanged
+        /// value.
+        /// </summary>
+        public void RestoreSavedProgress(float _savedValue, bool _savedAchieved, bool _savedPending)
+        {
+            currentValue = _savedValue;
+            achieved = _savedAchieved;
+            onlinePending = _savedPending;
+
+            if (achieved == false && currentValue >= maxValue)
+            {
+                onlinePending = true;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +177,8 @@
     public AchievementManager()
     {
         // construct local data array
+        // Thresholds set here stay in force after Deserialize, so the ones taken from list sizes
+        // follow the lists DataManager has loaded rather than the values stored in a save.
         achievementLocalData = new AchievementLocalData[(int)ID.MAX];
 
         // The half thresholds use integer division, e.g. 7 cities give a threshold of 3, so the 50
@@ -218,7 +241,8 @@
     {
         // Every check runs with a zero increment, so each group re-feeds its stored total; a
         // pending achievement with an unchanged value is submitted now if a platform has since
-        // been signed in.
+        // been signed in. This includes records that Deserialize marked pending because their
+        // saved value already meets a threshold that is lower than the saved one.
         Debug.LogWarning("### CheckForAllAchievements");
 
         CheckCity();
@@ -565,7 +589,9 @@
     public Dictionary<string, object> Serialize()
     {
         // Writes the array length under "length", then for each index from 1 its ID, current
-        // value, threshold and achieved and pending flags; onlineUpdated is not written.
+        // value, threshold and achieved and pending flags; onlineUpdated is not written. The
+        // threshold is still written so saves keep their layout, but Deserialize only compares it
+        // with the constructor's.
         Dictionary<string, object> data = new Dictionary<string, object>();
         data[KEY_NUM] = achievementLocalData.Length;
         for (int i = 1; i < (int)ID.MAX; i++)
@@ -582,23 +608,58 @@
 
     public void Deserialize(MiniJSON.JSONDict<string, object> data)
     {
-	    // A length mismatch is only logged; loading continues over the current array, reading keys
-	    // by index.
+	    // Every index the save holds is read and matched to the record of the ID stored with it.
+	    // A save with fewer entries leaves the remaining records at their constructor defaults;
+	    // entries for IDs this build does not have, or repeated IDs, are skipped.
 	    int num = data.GetInt(KEY_NUM);
         
         if(achievementLocalData.Length != num)
-            Debug.LogError("AchievementManager: Number of achievements mismatch");
-
-        for (int i = 1; i < achievementLocalData.Length; i++)
-        {
-            // Saved IDs and thresholds replace those set by the constructor, so a threshold
-            // derived from a list size keeps its saved value.
-            achievementLocalData[i].ID = (AchievementManager.ID)(data.GetInt(KEY_ID + i));
-            achievementLocalData[i].currentValue = data.GetFloat(KEY_CURVALUE + i);
-            achievementLocalData[i].maxValue = data.GetFloat(KEY_MAXVALUE + i);
-            achievementLocalData[i].achieved = data.GetBool(KEY_ACHIEVED + i);
-            achievementLocalData[i].onlinePending = data.GetBool(KEY_PENDING + i);
-        }
+            Debug.LogWarning("AchievementManager: Number of achievements mismatch, saved " + num + ", expected " + achievementLocalData.Length);
+
+        bool[] restored = new bool[achievementLocalData.Length];
+
+        for (int i = 1; i < num; i++)
+        {
+            if (HasSavedEntry(data, i) == false)
+            {
+                Debug.LogWarning("AchievementManager: No saved achievement at index " + i);
+                continue;
+            }
+
+            int savedId = data.GetInt(KEY_ID + i);
+            if (savedId <= (int)ID.UNDEFINED || savedId >= achievementLocalData.Length || achievementLocalData[savedId] == null)
+            {
+                Debug.LogWarning("AchievementManager: Skipping saved achievement with unknown id " + savedId);
+                continue;
+            }
+
+            if (restored[savedId])
+            {
+                Debug.LogWarning("AchievementManager: Skipping duplicate saved achievement " + (ID)savedId);
+                continue;
+            }
+
+            AchievementLocalData record = achievementLocalData[savedId];
+
+            // The constructor's threshold stays, so one taken from a list size follows the lists
+            // loaded now; a different saved threshold is only reported.
+            float savedMax = data.GetFloat(KEY_MAXVALUE + i);
+            if (savedMax != record.maxValue)
+            {
+                Debug.LogWarning("AchievementManager: Threshold of " + record.ID + " changed from " + savedMax + " to " + record.maxValue);
+            }
+
+            record.RestoreSavedProgress(data.GetFloat(KEY_CURVALUE + i), data.GetBool(KEY_ACHIEVED + i), data.GetBool(KEY_PENDING + i));
+            restored[savedId] = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the save holds an ID and a current value for the given index.
+    /// </summary>
+    private static bool HasSavedEntry(MiniJSON.JSONDict<string, object> data, int index)
+    {
+        return data.Get(KEY_ID + index) != null && data.Get(KEY_CURVALUE + index) != null;
     }
 
     /// <summary>
